The free-drive ad schedule breaks easily. It only reacts when the elapsed whole second exactly equals a scheduled value. If one slow frame, such as a loading hitch or the return from the background, jumps past that second, no ad is shown for the rest of the session, and a countdown message can stay on screen forever.

The clock also keeps running while a pause menu is open, while the app is in the background, and during the fade back to the main menu. Ads can therefore fire on a pause screen or while the scene is being left.

Ads should fire reliably and count only actual play.

Update turns the stopwatch's elapsed time into whole seconds with a truncating cast. It then runs an if/else chain that tests `elapsedSeconds == adShowTime - 3`, `- 2`, `- 1` and `== adShowTime`. Only the last branch calls GameController.ShowVideoAd and advances adShowTime by deltaTimeForAd. Every branch depends on strict equality, so each scheduled second has to be observed by at least one frame.

That assumption fails whenever a frame takes longer than a second. Take a hitch that carries the stopwatch from 58 straight to 61. At 58 the text becomes "Ad will be shown in 2 seconds". At 61 none of the four comparisons hold, because they look for 57, 58, 59 and 60. adShowTime therefore stays at 60 forever. From then on every later second is above every compared value, so no ad is ever shown again and both info texts keep saying "2 seconds" for the rest of the drive. A long stay in the background makes this worse, because the stopwatch measures real time and keeps counting while the app is not running.

The second weakness is what the clock counts. It starts once in Start and never stops. PauseButtonPressed and PauseButtonPressedFromFirstPerson only fire animator triggers, and the comment there says outright that no game state changes. Suppose a player opens the pause menu at 40 seconds and sits there for half a minute. At 60 the ad fires on top of the pause screen, and the next one is due at 90 whatever the player actually did. MainMenuButtonFromFirstPerson starts a three-second fade before loading build index 0. If that window crosses a scheduled second, an ad starts while the scene is being torn down.

For the first problem I stop asking "is it exactly this second" and ask how far away the next ad is. Update computes `secondsLeft = adShowTime - elapsedSeconds`. If that is zero or below, the ad is due. If it is between one and the countdown length, which stays 3, the countdown is shown.

I considered keeping the equality chain and adding a catch-up branch at the end. That would leave the stuck-countdown case and duplicate the ad logic. A single distance value is simpler and covers both.

Once an ad fires, adShowTime must move past the current time, not just forward by one step. With the hitch example, adding 30 once to 60 gives 90, which is fine. After a long background stay that lands at 125, though, a single step would give 90 and then 120. Both are already in the past, so ads would fire on consecutive frames. A loop that adds the step while adShowTime is still at or below elapsedSeconds turns 60 into 90, 120, then 150, giving exactly one ad. I clamp the step to at least one so the loop cannot spin if deltaTimeForAd is ever set to zero.

The old countdown rewrote the same string on every frame of the matching second, and its comment admits this. I keep the texts exactly as they are ("Ad will be shown in 3 seconds", "2 seconds", "1 second", then "Enjoy Driving!" on the HUD and "Choose Car and Drive!" for first person). I only write them when the number changes, tracked in a field that resets after each ad. A small helper writes both the HUD text and the first-person text, since every branch did that by hand.

For the second problem the stopwatch itself becomes the play clock. System.Diagnostics.Stopwatch already supports Stop and Start without losing accumulated time, and it has IsRunning. One method decides whether the clock should run from four flags: the HUD pause menu, the first-person pause menu, the application being paused, and the scene being left. It then starts or stops the stopwatch to match.

I use separate flags for the two pause menus rather than a counter, because pause and resume buttons can be pressed in any order. A counter could drift negative or stay positive after a double press, while a boolean per menu cannot. I did not touch Time.timeScale. The code never changed it, and stopping the stopwatch keeps the ad schedule independent of whatever time scale the rest of the game uses.

The pause and resume handlers set or clear their flag and then re-evaluate the clock. Settings buttons happen inside an already open pause menu and need nothing. MainMenuButtonFromFirstPerson marks the scene as being left. Update then returns right after refreshing elapsedTime, so no countdown or ad can start during the fade.

A new OnApplicationPause handler covers backgrounding. Unity calls it once with false after the scene loads, which may happen before Start has created the stopwatch. The clock method therefore ignores a null stopwatch, and Start begins the clock through that same method rather than calling stopwatch.Start directly, so a pause reported early is honoured. A fullscreen video ad on mobile probably pauses the application as well, so the clock probably also stands still while the ad plays.

One edge case is the player switching between car and foot while a pause menu is open. If the enter or exit buttons are reachable from a pause menu, probably only on some layouts, the flag for the canvas being left would stay set and freeze the clock. CarExit therefore clears the HUD pause flag and CarEnter clears the first-person one, each followed by a clock update. When no pause menu is open this changes nothing. Both still hand off to EnterExitManager and PlayerEnterCar exactly as before.

A few other details. adShowTime keeps its initialiser of 60, but Start now sets it from firstAdShowTime, which was declared and never read; both are 60, so the first ad still comes at 60. elapsedTime is still refreshed every frame as a public int. It now means counted play seconds, which matches its use: waiting for 88 in a run with no pauses gives the same result as before, because the first ad fires at 60 and the next is scheduled for 90. The comments on adShowTime, elapsedTime, the stopwatch in Start, and the pause button that claimed no state changes all need rewording to stay true.

If a pause lands mid-countdown, the clock freezes with the current countdown text still shown and carries on from the same number on resume. That seems right.

Tests should pin down several cases:
- A jump from 58 to 61 produces one ad and sets adShowTime to 90.
- A jump to 125 produces one ad and sets adShowTime to 150.
- The countdown texts match the old wording.
- Pressing pause stops elapsedTime from advancing until resume.
- An interleaved HUD and first-person pause only resumes once both menus are closed.
- After the main menu button, no ad fires during the fade.

@@ -76,17 +76,34 @@
     private int firstAdShowTime = 60;
     private int deltaTimeForAd = 30;
     /// <summary>
-    /// Next ad time in whole stopwatch seconds; it starts at 60 and grows by deltaTimeForAd after
-    /// each ad, giving 60, 90, 120 and so on.
+    /// How many seconds before an ad the countdown text starts.
+    /// </summary>
+    private const int adCountdownSeconds = 3;
+    /// <summary>
+    /// Next ad time in whole seconds of counted play; Start sets it to firstAdShowTime and after
+    /// each ad it moves forward in steps of deltaTimeForAd until it lies past the current time,
+    /// giving 60, 90, 120 and so on when no second is skipped.
     /// </summary>
     private int adShowTime = 60;
+    /// <summary>
+    /// Last countdown number written to the info texts, or -1 when none is showing.
+    /// </summary>
+    private int lastCountdownShown = -1;
 
     // Stopwatch
     private Stopwatch stopwatch;
     /// <summary>
-    /// Public copy of the whole seconds elapsed, refreshed each frame in Update.
+    /// Public copy of the whole seconds of counted play, refreshed each frame in Update. The
+    /// count stands still while a pause menu is open, while the application is paused and once
+    /// the scene is being left.
     /// </summary>
     public int elapsedTime;
+
+    // Reasons for the ad clock to stand still
+    private bool hudPaused;
+    private bool firstPersonPaused;
+    private bool applicationPaused;
+    private bool leavingScene;
 
     void Awake()
     {
@@ -172,10 +189,12 @@
 
 
         //runs stopwatch for ads
+        adShowTime = firstAdShowTime;
+        lastCountdownShown = -1;
         stopwatch = new Stopwatch();
-        // Stopwatch measures real elapsed time, so the ad schedule keeps counting regardless of
-        // Time.timeScale.
-        stopwatch.Start();
+        // Stopwatch measures real elapsed time, so the ad schedule ignores Time.timeScale. It is
+        // started through UpdateAdClock so a pause reported before Start is still respected.
+        UpdateAdClock();
 
 
         Analytics.CustomEvent("FreeDrive_start", new Dictionary<string, object>
@@ -187,42 +206,74 @@
     // Update is called once per frame
     void Update()
     {
-        // Whole seconds of play, however long the drive.
+        // Whole seconds of counted play, however long the drive.
         int elapsedSeconds = (int)stopwatch.Elapsed.TotalSeconds;
         // The cast truncates, so 57.9 seconds counts as 57.
         elapsedTime = elapsedSeconds;
 
-        // Every frame within the matching second rewrites the same text; with adShowTime 60 the
-        // countdown appears at 57, 58 and 59 seconds.
-        if ( elapsedSeconds == (adShowTime - 3))
-        {
-            var text = "Ad will be shown in 3 seconds";
-            infoToPlayerText.text = text;
-            infoToPlayerFirstPerson.text = text;
-        }
-        else if(elapsedSeconds == (adShowTime - 2))
-        {
-            var text = "Ad will be shown in 2 seconds";
-            infoToPlayerText.text = text;
-            infoToPlayerFirstPerson.text = text;
-        }
-        else if (elapsedSeconds == (adShowTime - 1))
-        {
-            var text = "Ad will be shown in 1 second";
-            infoToPlayerText.text = text;
-            infoToPlayerFirstPerson.text = text;
-        }
-
-        else if (elapsedSeconds == adShowTime)
-        {
-            GameController.ShowVideoAd();
-            //Make the ad show times
-            adShowTime += deltaTimeForAd;
-            infoToPlayerText.text = "Enjoy Driving!";
-            infoToPlayerFirstPerson.text = "Choose Car and Drive!";
-        }
-
-
+        // No countdown or ad once the scene is fading out towards another one.
+        if (leavingScene)
+        {
+            return;
+        }
+
+        // Distance to the next ad rather than an exact match, so a frame that skips a whole
+        // second (a hitch or a return from the background) cannot step over the ad.
+        int secondsLeft = adShowTime - elapsedSeconds;
+
+        if (secondsLeft <= 0)
+        {
+            ShowScheduledAd(elapsedSeconds);
+        }
+        else if (secondsLeft <= adCountdownSeconds)
+        {
+            // With adShowTime 60 the countdown appears from 57 seconds on.
+            ShowAdCountdown(secondsLeft);
+        }
+    }
+
+    private void ShowAdCountdown(int secondsLeft)
+    {
+        // Only rewrite the texts when the number changes, not on every frame of the second.
+        if (secondsLeft == lastCountdownShown)
+        {
+            return;
+        }
+        lastCountdownShown = secondsLeft;
+
+        string text;
+        if (secondsLeft == 1)
+        {
+            text = "Ad will be shown in 1 second";
+        }
+        else
+        {
+            text = "Ad will be shown in " + secondsLeft + " seconds";
+        }
+        ShowInfoText(text, text);
+    }
+
+    private void ShowScheduledAd(int elapsedSeconds)
+    {
+        GameController.ShowVideoAd();
+
+        //Make the ad show times
+        // Step past every slot that has already gone by, so a long gap gives one ad rather than
+        // a burst of ads on the following frames.
+        int step = Mathf.Max(1, deltaTimeForAd);
+        while (adShowTime <= elapsedSeconds)
+        {
+            adShowTime += step;
+        }
+
+        lastCountdownShown = -1;
+        ShowInfoText("Enjoy Driving!", "Choose Car and Drive!");
+    }
+
+    private void ShowInfoText(string hudText, string firstPersonText)
+    {
+        infoToPlayerText.text = hudText;
+        infoToPlayerFirstPerson.text = firstPersonText;
     }
 
     public void SetFirstPersonCanvasSteeringToggles()
@@ -247,6 +298,9 @@
 
     public void CarExit()
     {
+        // Leaving the car leaves the HUD canvas, so its pause menu no longer holds the ad clock.
+        hudPaused = false;
+        UpdateAdClock();
         currentActiveCar.GetComponent<EnterExitManager>().ExitCar();
     }
 
@@ -254,6 +308,10 @@
     {
         // Enters whichever car hittedObjectScript on PlayerEnterCar currently refers to; Start
         // must have run to set playerEnterCar.
+        // Entering a car leaves the first-person canvas, so its pause menu no longer holds the ad
+        // clock.
+        firstPersonPaused = false;
+        UpdateAdClock();
         playerEnterCar.hittedObjectScript.EnterCar();
     }
 
@@ -263,10 +321,12 @@
     */
     public void PauseButtonPressed()
     {
-        // Pausing swaps panels purely through animator triggers; no time scale or game state is
-        // changed here.
+        // Pausing swaps panels through animator triggers and stops the ad clock; the time scale
+        // is not changed here.
         drivingDashboardAnimator.SetTrigger("Off");
         onPauseMenuAnimator.SetTrigger("On");
+        hudPaused = true;
+        UpdateAdClock();
 
     }
 
@@ -277,24 +337,33 @@
     {
         firstPersonUIAnimator.SetTrigger("Off");
         firstPersonOnPauseMenuAnimator.SetTrigger("On");
+        firstPersonPaused = true;
+        UpdateAdClock();
     }
 
     public void ResumeButtonPressed()
     {
         drivingDashboardAnimator.SetTrigger("On");
         onPauseMenuAnimator.SetTrigger("Off");
+        hudPaused = false;
+        UpdateAdClock();
     }
 
     public void ResumeButtonPressedFromFirstPerson()
     {
         firstPersonOnPauseMenuAnimator.SetTrigger("Off");
         firstPersonUIAnimator.SetTrigger("On");
+        firstPersonPaused = false;
+        UpdateAdClock();
     }
 
     public void MainMenuButtonFromFirstPerson()
     {
         // The coroutine runs to its first wait at once, so the fade trigger below starts while the
         // three-second delay before loading build index 0 counts down.
+        // No ad may start during the fade, so the ad clock stops for good in this scene.
+        leavingScene = true;
+        UpdateAdClock();
         StartCoroutine(LoadNewScene(0));
         UnityEngine.GameObject image = canvasFPS.transform.GetChild(2).gameObject;
         image.GetComponent<Animator>().SetTrigger("Fade");
@@ -373,6 +442,36 @@
         }
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Time spent in the background does not count towards the next ad.
+        applicationPaused = pauseStatus;
+        UpdateAdClock();
+    }
+
+    /// <summary>
+    /// Runs the ad stopwatch only while the player is actually playing: no pause menu open, the
+    /// application in the foreground and the scene not being left.
+    /// </summary>
+    private void UpdateAdClock()
+    {
+        // OnApplicationPause may arrive before Start has created the stopwatch.
+        if (stopwatch == null)
+        {
+            return;
+        }
+
+        bool shouldRun = !hudPaused && !firstPersonPaused && !applicationPaused && !leavingScene;
+        if (shouldRun && !stopwatch.IsRunning)
+        {
+            stopwatch.Start();
+        }
+        else if (!shouldRun && stopwatch.IsRunning)
+        {
+            stopwatch.Stop();
+        }
+    }
+
     IEnumerator LoadNewScene(int sceneIndex)
     {
         yield return new WaitForSeconds(3);
